Every place where the command-line example rejects its arguments writes to standard error and then picks an exit code by hand, so the same pair of steps appears four times. The code that applies a name=value argument also repeats the call that stores the value for each supported field type, mixing conversion of the text with the update of the message. Make each of these steps appear once, so that supporting another field type or adding another check stays a small job. Messages, exit codes, accepted arguments and parse exceptions must stay exactly as they are.

The program has four ways to reject its input: too few arguments, an unknown message class, an unknown field, and a field whose type cannot be set from the command line. Each one calls Console.Error.WriteLine and then returns a number. The usage check returns 2 and the other three return 1. Nothing ties the message to the exit code, so a new check has to copy both steps, and it is easy to forget the return or choose a number that does not fit.

The switch on f.type has a similar repetition. Its five supported cases all end in msg.setFieldValue(id, ...), and only the expression for the second argument differs: pair[1] itself for a string, and int.Parse, long.Parse, ulong.Parse or bool.Parse for the rest. The real decision is how to turn text into a value of the right type. Storing that value is the same step every time, so it belongs after the decision and not inside each case.

For the rejections I add a small static local function, Fail, which writes the message and gives back the exit code. Its code parameter defaults to 1, because three of the four places use 1, and the usage check passes 2 explicitly. The call sites keep the return keyword, so a reader still sees where the program ends. Calling Environment.Exit inside the helper would hide that, and the compiler would no longer know that the code after a failed check is unreachable. Throwing an exception would change what the user sees. The function goes after the final return 0, where a local function is still in scope for all the statements above it.

For the field values I turn the switch statement into a switch expression that produces an object, followed by one check and one call to setFieldValue. A dictionary from PrimitiveType to a parsing delegate would also remove the repetition, but five short arms do not need a lookup table, and a switch expression shows the whole mapping at a glance.

The static type of that expression deserves care. If the arms were only int, long and similar numbers, the compiler could settle on one common numeric type and widen the others, and an int field would then receive a boxed long. Here the arms include string and bool next to the numbers, so no common type exists, and each arm is converted to the declared type object separately. An INT field therefore still gets a boxed int and a UINT64 field a boxed ulong. The single call passes an object where the present calls pass typed expressions. The five different argument types suggest that setFieldValue probably takes an object already, but its signature still has to be checked before I rely on that.

I use null to mean that the type has no conversion. This is safe because no supported arm can produce it: the Parse methods return value types, and pair[1] is a real string once the length check has passed. An argument such as path= splits into path and an empty string, which is not null, so a string field is still set to the empty text and is not rejected.

Take count=7 for a field of type INT. Today the INT case parses 7 and passes it to setFieldValue; afterwards the INT arm yields 7, the null check lets it through, and the same id and number reach the one remaining call. With count=abc, int.Parse throws in both versions before anything is stored for that field, so the comment about exceptions stays valid and moves above the expression. For a field of type ENUM, the default case today prints that the field is not set from the command line and returns 1. Afterwards the discard arm yields null, and Fail writes the same text and returns 1.

The order of checks also stays as it is. The test for id == -1 or a missing equals sign still comes before getFieldDef, so an argument without an equals sign never reaches pair[1]. The comment on ENUM and MESSAGE fields needs a slight rewording, because there is no default case left for it to describe.

A test should run the program with one argument, with an unknown class, with an unknown field and with an ENUM field, and compare both the standard error text and the exit codes 2, 1, 1 and 1. It should also set one field of each of the five supported types and check the written XML, including a string set to empty text, since that case guards the null check.

@@ -7,18 +7,13 @@
 using FenraRix;
 using XmlManagedMsg;
 
-if (args.Length < 2) {
-  Console.Error.WriteLine("usage: CLASS FILE [name=value ...]");
-  return 2;
-}
+if (args.Length < 2) return Fail("usage: CLASS FILE [name=value ...]", 2);
 // Looks the name up only in the assembly that holds ProcessingInfoBase and only under the FenraRix
 // namespace, so "DM2WebService" resolves to FenraRix.DM2WebService; GetType gives null for an
 // unknown name, which the next check turns into exit code 1.
 Type type = typeof(ProcessingInfoBase).Assembly.GetType("FenraRix." + args[0]);
-if (type == null || !typeof(ProcessingInfoBase).IsAssignableFrom(type)) {
-  Console.Error.WriteLine("unknown message class: " + args[0]);
-  return 1;
-}
+if (type == null || !typeof(ProcessingInfoBase).IsAssignableFrom(type))
+  return Fail("unknown message class: " + args[0]);
 // The same serializer reads the input here and writes the result at the end, so both sides use the
 // XML mapping of the chosen class.
 var serializer = new XmlSerializer(type);
@@ -56,26 +51,29 @@
   string[] pair = args[i].Split('=', 2);
   // Names are matched exactly, so a field named version is not found as "Version" and gives -1.
   int id = msg.getNameToFieldId(pair[0]);
-  if (id == -1 || pair.Length < 2) {
-    Console.Error.WriteLine("unknown field: " + args[i]);
-    return 1;
-  }
+  if (id == -1 || pair.Length < 2) return Fail("unknown field: " + args[i]);
   Fdef f = msg.getFieldDef(id);
-  switch (f.type) {
-  case PrimitiveType.STRING: msg.setFieldValue(id, pair[1]); break;
   // int.Parse and the other Parse calls throw on text they cannot read, which ends the program
   // with an exception instead of exit code 1.
-  case PrimitiveType.INT: msg.setFieldValue(id, int.Parse(pair[1])); break;
-  case PrimitiveType.INT64: msg.setFieldValue(id, long.Parse(pair[1])); break;
-  case PrimitiveType.UINT64: msg.setFieldValue(id, ulong.Parse(pair[1])); break;
-  case PrimitiveType.BOOL: msg.setFieldValue(id, bool.Parse(pair[1])); break;
-  // ENUM and MESSAGE fields stop the run with exit code 1; fields set before this one are not
-  // written out.
-  default:
-    Console.Error.WriteLine($"field {f.name} is a {f.type}: not set from the command line");
-    return 1;
-  }
+  object value = f.type switch {
+    PrimitiveType.STRING => pair[1],
+    PrimitiveType.INT => int.Parse(pair[1]),
+    PrimitiveType.INT64 => long.Parse(pair[1]),
+    PrimitiveType.UINT64 => ulong.Parse(pair[1]),
+    PrimitiveType.BOOL => bool.Parse(pair[1]),
+    _ => null,
+  };
+  // ENUM and MESSAGE fields have no conversion above and stop the run with exit code 1; fields set
+  // before this one are not written out.
+  if (value == null) return Fail($"field {f.name} is a {f.type}: not set from the command line");
+  msg.setFieldValue(id, value);
 }
 serializer.Serialize(Console.Out, msg);
 Console.WriteLine();
 return 0;
+
+// Writes the message to standard error and gives back the exit code for the caller to return.
+static int Fail(string message, int code = 1) {
+  Console.Error.WriteLine(message);
+  return code;
+}
